The pet collection screen can show its 3D pet model on top of a tip that has just hidden it. The skill effect tip asks for the model to be hidden, but if goods data changes while the tip is up, the collection refreshes and the model comes back over it. A hide request that arrives before the screen has finished loading is lost in the same way. The model should stay hidden until it is asked to show again, whatever refreshes happen in between. Each fresh opening should start without a leftover hide.

The cause sits in Refresh. After it calls ShowPets on the open instance, it calls SetRole3DModalIsVisible(true) with a constant argument. That was meant to bring the model back after the rebuild, but it assumes nobody wants the model hidden at that moment. The setter's own summary says the model is hidden while a tip is up, so the two disagree as soon as a refresh lands during a tip.

That overlap is easy to reach. PetSkillEffectTipsLogic calls the setter with false and with true, probably when its tip appears and when it goes away. The goods responses in PlayZone call PetTuJianUI.Refresh(false), and those are probably driven by the server, so their timing has nothing to do with what the player is reading. Any goods change during a tip is enough.

The underlying weakness is that the screen keeps no memory of the request. SetRole3DModalIsVisible looks up Role3DModal, passes the argument straight to SetActive and forgets it. Refresh therefore has nothing to consult and can only guess, and it guesses true. The same gap loses a request when the lookup returns null: the method does nothing, and when the model turns up later it takes whatever state the prefab gives it.

I considered simply dropping the call from Refresh. That would cure the tip case, but it would also stop a refresh from activating a model that is inactive for some other reason, which it does today when no tip is involved. I cannot rule out that someone depends on that. Reading activeSelf before the rebuild and restoring it afterwards has the same drawback and does nothing for a request made before the model exists. Asking the tip whether it is open would tie this screen to one particular tip. Remembering the last request in the instance is small and covers both cases.

So I add a bool field, m_IsRole3DModalVisible, starting at true. The static setter records its argument there and then hands over to a private instance method, ApplyRole3DModalIsVisible, which does the lookup and the SetActive. Refresh calls that method directly, so it reapplies the last request without making a new one. The recording has to come before the lookup, otherwise a missing model would still swallow the request.

Take the sequence hide, refresh, show on an open screen whose model is loaded. Under the present lines the arguments reaching SetActive are false, true, true, so the model is back after the second step while the tip is still up. Under the new lines they are false, false, true, and the model returns only when it is asked for. With no tip at all, a refresh finds the field at true and calls SetActive(true), exactly as it does now.

The second example is a hide request while the screen counts as open but the prefab is still loading, assuming the lookup returns null at that stage. Today nothing is stored, and OnUILoadFinish only calls ShowPets, so the model appears as the prefab has it. With the field, the request leaves false behind, and OnUILoadFinish applies it after building the rows. I apply it there only when the value is false. Forcing true on every load would activate a model that the prefab might ship inactive, and that is a difference nobody asked for.

Remembering state brings one new risk, a stale value. The setter returns early when the screen is not open, so if the screen closes under a tip, the tip's later request to show never reaches the field. The instance is created once where the UI frame registers it, with new PetTuJianUI(), so it probably lives across openings and would carry false into the next one. I reset the field to true in Open, before base.Open and LoadUIByPath. It has to be ahead of the load, because a load that completes at once would otherwise read the old value. Since requests are ignored while the screen is closed, resetting at that one point is enough.

I keep a plain bool and not a counter of hide requests. Today the last call wins, and a counter would change what a caller gets if it sends false twice and true once. The public signatures stay as they are, so the tip and the goods response need no change. The comment in Refresh that promises to show the model again becomes false and has to go, and the summaries and the header should say that a refresh keeps the requested state.

A test should pin four things: hide then Refresh(false) leaves Role3DModal inactive, and a following show activates it; Refresh with no prior hide still activates the model; a hide sent before loading finishes takes effect once it has; and closing while hidden, then opening again and refreshing, gives a visible model. The last one guards the reset, which is the easiest part to lose later.

@@ -3,7 +3,9 @@
  * template row under the grid for every goods entry of the pet category, marks the pets already
  * collected and writes the collected/total count. The rows are tracked in m_Items so that each
  * rebuild starts from the previous set. The static Refresh and SetRole3DModalIsVisible find the
- * instance through the UI frame and do nothing while it is closed.
+ * instance through the UI frame and do nothing while it is closed. The last visibility asked for
+ * the 3D model is kept in m_IsRole3DModalVisible, so that a refresh or a late load follows it
+ * and does not bring the model back over a tip.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -33,6 +35,9 @@
     private GameObject m_PetItem;
     private UILabel m_TuJianNum;
     private List<GameObject> m_Items = new List<GameObject>();
+    // The last visibility asked for through SetRole3DModalIsVisible since the screen was opened;
+    // true until someone asks for the model to be hidden.
+    private bool m_IsRole3DModalVisible = true;
 
     public PetTuJianUI()
     {
@@ -57,6 +62,9 @@
         {
             Close();
         }
+        // A tip that outlived the previous opening could not take its hide request back, so each
+        // opening starts afresh; this has to be done before the prefab is loaded.
+        m_IsRole3DModalVisible = true;
         base.Open();
         LoadUIByPath(UIConst.UI_PETTUJIAN_PATH);
         OpenForm();
@@ -86,6 +94,12 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         ShowPets();
+        // A hide request may have come in before the model existed. Without one the model keeps
+        // the state it has in the prefab.
+        if (!m_IsRole3DModalVisible)
+        {
+            ApplyRole3DModalIsVisible();
+        }
     }
 
     public override void Close()
@@ -153,7 +167,8 @@
     }
 
     /// <summary>
-    /// 图鉴变了: 打开中的图鉴重新显示 (isReset 时回到第一页)
+    /// 图鉴变了: 打开中的图鉴重新显示 (isReset 时回到第一页);
+    /// 被提示隐藏的精灵模型保持隐藏
     /// </summary>
     public static void Refresh(bool isReset)
     {
@@ -161,13 +176,14 @@
         if (ui != null && ui.isOpen())
         {
             ui.ShowPets();
-            // Shows the model again after the rebuild.
-            SetRole3DModalIsVisible(true);
-        }
-    }
-
-    /// <summary>
-    /// 显示或隐藏精灵模型 (弹出提示时隐藏)
+            // Shows the model again after the rebuild, unless it was asked to be hidden: a tip
+            // may be open while the goods change.
+            ui.ApplyRole3DModalIsVisible();
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏精灵模型 (弹出提示时隐藏); 刷新图鉴不改变这个状态, 重新打开图鉴时恢复为显示
     /// </summary>
     public static void SetRole3DModalIsVisible(bool visible)
     {
@@ -176,10 +192,21 @@
         {
             return;
         }
-        GameObject modal = ui.GetGameObject("Role3DModal");
+        // Recorded before the model is looked up, so the request also counts when the prefab is
+        // still loading and there is no model yet.
+        ui.m_IsRole3DModalVisible = visible;
+        ui.ApplyRole3DModalIsVisible();
+    }
+
+    /// <summary>
+    /// 按最后一次的要求显示或隐藏精灵模型 (模型还没加载时什么也不做)
+    /// </summary>
+    private void ApplyRole3DModalIsVisible()
+    {
+        GameObject modal = GetGameObject("Role3DModal");
         if (modal != null)
         {
-            modal.SetActive(visible);
+            modal.SetActive(m_IsRole3DModalVisible);
         }
     }
 }
